The egg-mixing test only walks the happy path: each egg is dropped in on its turn, then the salt, then the spoon. The wing tests check that a piece out of turn, or let go away from its target, goes back to where it started. Nothing checks the same for the egg kitchen. An egg dropped in too early, the salt or spoon used before their turn, or a piece let go beside the bowl could pour, shake or stir by mistake, and no test would notice. Add these out-of-turn and missed-drop checks to the egg test.

The egg test builds its scene inline. There are three eggs at x = -300, -200 and -100 on y = 200, the salt shaker at (200, 200), the spoon at (300, 200), and a bowl at (0, -130). A StepControl on the bowl orders them: the eggs, then the salt, then the spoon. The test drags each egg onto the bowl on its turn and checks the shell sprites and the poured liquid. It then drags the salt and stirs with the spoon. Every drop lands on the right target at the right moment. The rules the step order exists for, that nothing acts out of turn and that a missed drop changes nothing, are never exercised here. The coating test pins exactly those rules for the wings, with a wing going back to (100, -450) when released out of turn.

I want the egg scene held to the same standard. The checks come at three moments. The first is before anything is done: then eggs[2], the salt and the spoon are all out of turn, and eggs[0] can be let go away from the bowl. The second is inside the cracking loop: while egg i cracks, egg i+1 is in Egg.wait, which the loop already asserts. That is the natural moment to drop it in early. The third is when the salt's turn has come: letting it go beside the bowl should keep its turn.

Press, MoveTo to a point and Release is a sequence that comes up again and again, so I add a small instance helper, LetGoAt, that does those three steps. Drag only takes a target GameObject, and I need to drop at arbitrary points such as (0, 400, 0), away from the bowl. I make the helper an instance method rather than static. Rub shows that MoveTo works from a static context, but Press and Release are only ever called from instance methods, so the instance form is the safe one. Inside the loop I use the existing Drag(eggs[i + 1], bowl), because the target there is the bowl object itself.

Each out-of-turn piece is checked three ways. Its state should still read its waiting value: Egg.wait for the egg and SpoonControl.wait for the spoon. For the salt I only assert that it is not SaltControl.done, because the file names no waiting constant for SaltControl. The piece should be back at its start. For eggs[2] that is (-100, 200, 0), since -300 + 100 × 2 = -100. For the salt it is (200, 200, 0) and for the spoon (300, 200, 0). Finally, its effect should be absent: liquids[2] hidden for the egg, salt_in_bowl and the particle hidden for the salt, and the mixed image and the bar hidden for the spoon. When eggs[0] is let go at (0, 400, 0) it should stay Egg.shouldDo and sit at (-300, 200, 0). The loop's first assertion, that eggs[i] is Egg.shouldDo, then confirms that the turn was kept.

In the loop the single line `if (i < 2) Assert.Equal(Egg.wait, eggs[i + 1].state);` becomes a block. The block keeps that assertion and then drops the next egg. For i = 0 the expected return spot is -200 + 100 × 0 = -200, so the egg goes back to (-200, 200, 0). For i = 1 it is (-100, 200, 0). No check is loosened: the wait assertion stays first and unchanged.

Timing is the subtle part. The shell checks at 0.9 s and 1.3 s are already done when the extra drop happens, so they are not disturbed. Dragging costs some frames, so the following Engine.Run(1.7f) ends somewhat later than before. That only lengthens the wait before egg i+1's turn, and the loop's next pass still finds Egg.shouldDo. The early checks before the loop happen before any egg is poured, so they move no timed assertion either. For the salt I insert the missed drop directly after the existing SaltControl.shouldDo assertion and before the real Drag, so the 2.5 s and 0.5 s runs that follow are measured from the real drop, as now.

I deliberately leave out a spoon drop during the SpoonControl.wait window after the salt. That window is only 0.5 s long, and the drag's own frames could carry it past the moment the turn begins, which would make the check flaky. The spoon's out-of-turn case is covered at the start instead.

The existing assertions and their order stay as they are. The comment above the loop still holds, because the 1.7 s still lets the next egg's turn begin.

@@ -21,6 +21,14 @@
         // Each stroke moves 100 to one side of the point and then the other, over 4 frames. The
         // loop stops as soon as more() is false or the strokes run out.
         for (int i = 0; i < strokes && more(); i++) MoveTo(script, at + new Vector3(i % 2 == 0 ? 100 : -100, 0, 0), frames: 4);
+    }
+
+    // Picks a piece up, carries it to a point and lets it go there.
+    void LetGoAt(MonoBehaviour script, Vector3 at)
+    {
+        Press(script);
+        MoveTo(script, at);
+        Release(script);
     }
 
     // ---- coat the wings ----
@@ -295,6 +303,25 @@
         root.SetActive(true);
         Engine.Frame();
 
+        // Out of turn, the last egg, the salt and the spoon go back to their starts when let go
+        // over the bowl, and nothing is poured, shaken or stirred.
+        LetGoAt(eggs[2], bowl.transform.position);
+        Assert.Equal(Egg.wait, eggs[2].state);
+        Assert.Equal(new Vector3(-100, 200, 0), eggs[2].transform.position);
+        Assert.False(liquids[2].activeSelf);
+        LetGoAt(salt, bowl.transform.position);
+        Assert.NotEqual(SaltControl.done, salt.state);
+        Assert.Equal(new Vector3(200, 200, 0), saltGo.transform.position);
+        Assert.False(salted.activeSelf || particle.activeSelf);
+        LetGoAt(spoon, bowl.transform.position);
+        Assert.Equal(SpoonControl.wait, spoon.state);
+        Assert.Equal(new Vector3(300, 200, 0), spoonGo.transform.position);
+        Assert.False(mixed.activeSelf || bar.gameObject.activeSelf);
+        // Let go away from the bowl, the first egg goes back to its start and keeps its turn.
+        LetGoAt(eggs[0], new Vector3(0, 400, 0));
+        Assert.Equal(Egg.shouldDo, eggs[0].state);
+        Assert.Equal(new Vector3(-300, 200, 0), eggs[0].transform.position);
+
         // For each egg, the shell reaches egg_4 by 0.9 s, and by 1.3 s the egg is gone, its liquid
         // is shown and the next egg waits. The extra 1.7 s lets the next egg's turn begin.
         for (int i = 0; i < 3; i++)
@@ -308,10 +335,22 @@
             Assert.Equal("egg_4", shell.sprite.name);
             Engine.Run(0.4f);
             Assert.True(eggs[i] == null && liquids[i].activeSelf);
-            if (i < 2) Assert.Equal(Egg.wait, eggs[i + 1].state);
+            if (i < 2)
+            {
+                Assert.Equal(Egg.wait, eggs[i + 1].state);
+                // Dropped in while it still waits, the next egg goes back to its start unpoured.
+                Drag(eggs[i + 1], bowl);
+                Assert.Equal(Egg.wait, eggs[i + 1].state);
+                Assert.Equal(new Vector3(-200 + 100 * i, 200, 0), eggs[i + 1].transform.position);
+                Assert.False(liquids[i + 1].activeSelf);
+            }
             Engine.Run(1.7f);
         }
         Assert.Equal(SaltControl.shouldDo, salt.state);
+        // Let go away from the bowl, the salt goes back to its start and keeps its turn.
+        LetGoAt(salt, new Vector3(0, 400, 0));
+        Assert.Equal(SaltControl.shouldDo, salt.state);
+        Assert.Equal(new Vector3(200, 200, 0), saltGo.transform.position);
         Drag(salt, bowl);
         Assert.Equal(SaltControl.done, salt.state);
         // After 2.5 s the salt has been shaken and the shaker is back at its start. The spoon's
